A session only gets its actions collection when something reads the Actions property. The three event handlers on Session write to the backing field directly. If an action event arrives before anyone has read Actions, the handler throws a NullReferenceException instead of recording the action.

Sessions built from a bare client session have two further problems. They do not keep the module list they were given, so their actions are later built without one. They are also not registered as their instance's session, so events for that instance go to an empty session instead.

Events should be recorded reliably in all of these cases.

The Actions getter on Session is lazy. It leaves the private actions field null until the first read, and only then fills it through PopulateActions from the client session's OnEventActions. The three internal OnEvent overloads never go through that getter. They call Add, Insert, the indexer and OnEventReceived on the field itself. Whether an event succeeds therefore depends on whether some unrelated code happened to read Actions beforehand. If nothing did, the first completed action, batch or replacement that comes in dereferences null and throws.

The constructor taking only an InstanceID and an ISession makes this worse in two ways. It hands a fresh Modules(InstanceID,false) to base.Init but never stores it in m_ModuleList. When PopulateActions later runs for that session, it passes a null module list into the Actions constructor. The constructor also skips the s_Instances registration that the larger internal constructor does. The event path uses GetInstance on the instance id, as the action converter does. For such an instance, GetInstance probably creates a new Session() with no client session at all. On that object the lazy getter can never produce anything, so even a fixed OnEvent would have nothing to write into.

The change is made in two places. First, the bare-session constructor creates the module list once, keeps it in m_ModuleList and passes the same object to base.Init. It then registers itself in s_Instances under its InstanceID, just as the other internal constructor does. Second, each OnEvent overload reads this.Actions into a local once and works on that local. The collection is then loaded from the client session on demand, sorted as usual, and the event is applied on top of it.

I considered filling the field eagerly in the constructors instead of relying on the getter. That would read the client session's actions for every session wrapper, whether or not anyone ever needs them. It would also leave the parameterless Session that GetInstance creates unfixed. Routing the handlers through the existing getter keeps the lazy behaviour and adds no second loading path.

A session that has no client session still gets null from the getter. This is the case for the one GetInstance makes when nothing registered the instance. There is no collection to add to, and the actions constructor that PopulateActions uses takes a client list, so I will not make one up. In that case the handlers ignore the event. This matches how Sessions.OnEvent ignores events when nobody has subscribed. I am updating the three summaries to say so. The existing rules stay as they are: an action with a null or empty CompleteDate is still dropped, a null batch still does nothing, and a negative index is still skipped. The batch still inserts each action at its own position from the front.

Here is an example. Take a session built with the bare constructor for instance 5 whose Actions has never been read, and an event carrying an action with a non-empty CompleteDate. Today the handler throws at actions.Add. Also, GetInstance(5) returns a blank session rather than this one, unless the other constructor registered instance 5. With the new lines, GetInstance(5) returns this session. The getter builds the actions from the client session's OnEventActions with the kept module list, and the action is appended and announced. For the index overload with index 2 on the same fresh session, the collection is loaded first and then element 2 is replaced, where today that throws too.

One thing still has to be checked. When the collection is loaded during the event itself, the client session's OnEventActions may probably already contain the action being announced, which could show it twice. Mobile apps also stay null for bare sessions, as they are today. Neither point changes what callers get in the paths that already worked.

A test should build a session from a bare client session and send each overload without touching Actions first. It should assert that no exception occurs, that the action is present afterwards, and that GetInstance for that id returns the same object. Another case should send an event to the session GetInstance creates for an unknown id and assert that it is ignored without an exception.

@@ -78,13 +78,17 @@
         }
 
         /// <summary>
-        /// Builds a session wrapper from a bare client session. It has no actions, no parent and an
-        /// id of -1, and gets a fresh module list for this instance.
+        /// Builds a session wrapper from a bare client session. It has no actions yet, no parent and
+        /// an id of -1, and gets a fresh module list for this instance. The module list is kept here
+        /// too, so the actions read later from the client session are built with it, and the session
+        /// becomes the one that events of the instance go to.
         /// </summary>
         internal Session(int InstanceID, ISession session)
         {
             m_InstanceID = InstanceID;
-            base.Init(session.CreateDate, null, -1, null, session, new Modules(InstanceID,false));
+            m_ModuleList = new Modules(InstanceID,false);
+            base.Init(session.CreateDate, null, -1, null, session, m_ModuleList);
+            s_Instances[InstanceID] = this;
         }
 
         
@@ -141,43 +145,50 @@
 
         /// <summary>
         /// Only a completed action is added and announced. An action with a null or empty
-        /// CompleteDate is dropped without raising an event.
+        /// CompleteDate is dropped without raising an event. The actions are read from the client
+        /// session first when nobody has asked for them yet; a session without a client session
+        /// has no actions to record into and ignores the event.
         /// </summary>
         internal void OnEvent(string eventType, Action action)
         {
-            if (!string.IsNullOrEmpty(action.CompleteDate))
-            {
-                actions.Add(action);
-                actions.OnEventReceived(eventType, action);
+            Actions list = this.Actions;
+            if (list != null && !string.IsNullOrEmpty(action.CompleteDate))
+            {
+                list.Add(action);
+                list.OnEventReceived(eventType, action);
             }
         }
 
         /// <summary>
         /// Each action is inserted at its own array position from the front, so the batch keeps its
-        /// order ahead of the existing actions. A null array does nothing.
+        /// order ahead of the existing actions. A null array does nothing. The actions are read from
+        /// the client session first when needed; without a client session the batch is ignored.
         /// </summary>
         internal void OnEvent(string eventType, Action[] actions)
         {
-            if (actions != null)
+            Actions list = this.Actions;
+            if (actions != null && list != null)
             {
                 for (int i = 0; i < actions.Length; i++)
                 {
-                    this.actions.Insert(i, actions[i]);
-                    this.actions.OnEventReceived(eventType, actions[i]);
+                    list.Insert(i, actions[i]);
+                    list.OnEventReceived(eventType, actions[i]);
                 } 
             }
         }
 
         /// <summary>
         /// Replaces the action at the given position and raises the event. A negative index is
-        /// skipped without error.
+        /// skipped without error. The actions are read from the client session first when needed;
+        /// without a client session the event is ignored.
         /// </summary>
         internal void OnEvent(string eventType, long index, Action act)
         {
-            if (index >= 0)
-            {
-                actions[index] = act;
-                actions.OnEventReceived(eventType,act);
+            Actions list = this.Actions;
+            if (index >= 0 && list != null)
+            {
+                list[index] = act;
+                list.OnEventReceived(eventType,act);
             }
         }
     }
